The usages panel's status line does not reliably reflect the usage just opened. Reopening an entry that is already struck through, after another entry has opened successfully, shows no missing-usage message. An entry that opens again can also leave that message up when everything in the tree was struck. After each open, the status line should say whether that usage exists, so users can trust it.

ExecuteTreeNodeCommand runs the command in the node's Tag and then handles two things: the strike tags on the node text and the status line. The strike tags follow the outcome correctly, but the status line does not, and both branches have their own reason. In the UsageNotExistException handler the assignment of Resources.UsageNotExist sits inside the check that stops the tags from being doubled, so a node that is already struck never sets the message. In the success branch the status is worked out from the whole tree before the opened node loses its tags, so the node that has just proved to be live is still counted as missing.

Take two nodes, "Main" and "Pump", where the target of "Main" is gone. The first open of "Main" gives "<strike>Main</strike>" and the message. Opening "Pump" succeeds, and since "Pump" is not struck the status becomes empty. Opening "Main" a second time throws again, but IsNotStrike is false, so nothing happens and the user sees an empty status after a failed open. With the assignment moved out of that check, the third step keeps the text at "<strike>Main</strike>", with no second pair of tags, and brings the message back.

For the success side, take a tree whose only node is "<strike>Main</strike>" and whose usage exists again. Today Any finds no unstruck node, the status is set to Resources.UsageNotExist, and only then does the text become "Main", which leaves a live node beside a message that denies it. This needs every node to be struck, so an unstruck grouping node above the usages probably hides it in many trees. The order is wrong all the same.

I could keep the tree scan and simply move it below the tag removal. But once the opened node's own tags are gone, that node satisfies the Any condition whenever it belongs to the tree, so the scan could only ever produce an empty string. Assigning string.Empty directly says the same thing without walking the nodes, and it ties the message to the node that was opened instead of to the state of its neighbours. A node without a command still goes through the success branch: nothing runs, any tags go and the status is cleared. The handler for other exceptions stays as it is, showing the error and leaving both the text and the status alone. The comments that describe the whole-tree rule have to change along with the behaviour.

A test should use a command that can be switched between throwing UsageNotExistException and succeeding. It should pin down the sequence of missing, other node opened, missing again, checking that the message returns and that the text holds exactly one pair of tags. A second case should start from a tree in which everything is struck, let one open succeed, and expect clean text and an empty status. A third should check that an unrelated exception leaves the current status in place.

@@ -3,8 +3,9 @@
  * runs the command stored in a node's Tag when the user opens that node. ShowUsagesPanel sets the
  * title, shows the panel through IShowUsagesPanel and fills the tree. RefreshUsagesPanel, which F5
  * also triggers, rebuilds the tree from the refresh command. Opening a usage that no longer exists
- * wraps its node text in strike tags and sets the status line; a later successful open removes the
- * tags. Title and status changes raise PropertyChanged only when the text actually differs.
+ * wraps its node text in strike tags once and sets the status line every time; a later successful
+ * open removes the tags and clears the status line. Title and status changes raise PropertyChanged
+ * only when the text actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -168,26 +169,24 @@
         }
 
         /// <summary>
-        /// Runs the ICommand held in the node's Tag. A node without one runs nothing but still
-        /// updates the status line and strike marks.
+        /// Runs the ICommand held in the node's Tag. The status line always describes the node
+        /// opened last, not the rest of the tree. A node without a command runs nothing but still
+        /// clears the status line and its own strike marks.
         /// </summary>
         private void ExecuteTreeNodeCommand(NLightUIItem treeNode)
         {
             try
             {
                 (treeNode.Tag as ICommand)?.Execute();
-                // The missing-usage message shows only while every node in the tree is struck
-                // through; a single live node clears it.
-                StatusLineText = TreeNodeCollection.GetAllTreeNodes()
-                    .Any(item => IsNotStrike(item.Text))
-                    ? string.Empty
-                    : Resources.UsageNotExist;
                 // A successful run shows the usage exists again, so this node's strike tags are
                 // removed.
                 if (!IsNotStrike(treeNode.Text))
                 {
                     treeNode.Text = RemoveStrike(treeNode.Text);
                 }
+                // The opened node is live, so a message left by an earlier open no longer applies,
+                // even if other nodes are still struck through.
+                StatusLineText = string.Empty;
             }
             catch (UsageNotExistException)
             {
@@ -195,8 +194,10 @@
                 if (IsNotStrike(treeNode.Text))
                 {
                     treeNode.Text = "<strike>" + treeNode.Text + "</strike>";
-                    StatusLineText = Resources.UsageNotExist;
-                }
+                }
+                // Set for a node that was already struck too, because opening another node may have
+                // cleared the message since.
+                StatusLineText = Resources.UsageNotExist;
             }
             catch (Exception exception)
             {
